Leader lines go wrong when a label sits close to its slice. The curved line can bend backwards past the point where it leaves the slice, cutting into the pie before returning to the label. The straight line stays visible at zero length when the leader line margin is as long as the line or longer. Short curves should lead from slice to label without that needless detour, with or without a margin, and a straight line with no length left should be hidden. Lines with enough room should look as they do today.

The trouble with the curved line starts with a fixed distance. The control point near the label, point1, is always placed 30 units out from the label edge the line attaches to, at the height of the label's middle. That is a good shape when the label is well away from the slice, because the curve then arrives at the label horizontally. Nothing compares those 30 units with how much room there is between the slice and the label, though.

Take a slice point at (90, 50), an Angle of 0, and label Bounds with Left at 100 and a vertical middle of 50. The line is 10 units long, yet point1 lands at x = 70, which is 20 units behind the slice point. With a LabelExtent of 10 and no margin, the offset point is at x = 95. A cubic Bezier through 90, 95, 70 and 100 has its halfway point at 85.625, so the curve really does run back into the slice before it turns round.

The margin handling has the same kind of hole. The offset point gets a check that resets it to the slice point if moving it by the margin flips the sign of either component. point1 is moved by the same margin with no such check. So even a line longer than 30 units can end up with a control point pushed through the slice point.

A second example shows that: the slice point at x = 90, the label edge at 124 and a margin of 10, all on one height. point1 starts at 94, only 4 units from the slice point. Moving it 10 units towards the slice point puts it at 84, and the rRel factor of 24/34 then leaves it near 85.8. It should stop at 90.

The fix for the first part is to limit the reach to the smaller of 30 and the length of the line from slice point to label edge. In the first example the reach becomes 10, point1 sits at 90, and the halfway point moves to 93.125. All four x values then lie between 90 and 100, so the curve cannot leave that span.

I considered limiting the reach by the horizontal gap alone, which looks more direct. It breaks down for labels above or below the pie, where the slice point can lie level with the middle of the label or even beyond its near edge. The gap is then zero or negative, and a reach of zero would take the curve straight to the edge, possibly across the label text. The full length keeps a useful hook there, and it changes smoothly as the label moves.

The price is that a slanted short line may still swing slightly behind the slice point. With 8 units across and 6 down, the length is 10 and the control point sits 2 units behind, compared with 22 now. While the label edge lies outward of the slice point, that excess can never be more than the vertical distance, because the length is at most the sum of the two. I accept that, since a curve with some height to climb needs a little room to turn.

Limiting the reach creates a new case I have to handle. On a level short line, point1 can now coincide with the slice point, and asking GeometryUtil.PointAtDistance to move along a segment of zero length is probably a division by zero. So the pull towards the slice needs one rule: if the margin is smaller than the distance, move by the margin; otherwise return the slice point itself.

That one rule also replaces the sign comparison on the offset point. When the margin exceeds the distance, the move overshoots and the signs flip, which is exactly when the present code resets the point. When the two are equal, both ways end at the slice point. This assumes PointAtDistance moves from its first argument towards its second, which is how the margin code uses it. A LabelExtent of zero, where the offset point already equals the slice point, becomes safe as well.

With a margin of 2 in the first example, point1 goes today from 70 to 72 and is then scaled by 0.8 to 75.6. Under the new rule it starts at 90, has nowhere to go and stays at 90. The offset point moves from 95 to 93 and the label end from 100 to 98, just as now.

The straight line has a milder fault. When the margin is at least the line's length, it sets the outer end to the slice point and leaves the shape visible. A margin of 10 on a line of 8 gives a Line whose two ends are the same point. Depending on the caps that a style gives the line, that can still paint a dot. I set Visibility to Collapsed in that branch and keep assigning the same coordinates, so anything reading X2 and Y2 gets the values it gets now. Visibility has to be worked out afresh on each update for the line to come back when the label moves away; the method appears to do that before it reaches this point, but I want to confirm it.

While I am here, the choice of label edge belongs in one place. The straight line tests for angles below 90 or from 270, and the curve spells out the same split in four branches with repeated bodies. For every ordinary angle, negative ones included, the two agree. The reach has to be applied on the side the line attaches to, so the edge and the direction should come from a single test. I keep all of this private to PieLabel, and the 30 becomes a named constant since it is now an upper limit. The doughnut chart view reads the label's Bounds when it exports label positions; I only read Bounds, so that export is unaffected.

Tests should pin the level case first: slice point at 90, label edge at 100, no margin, with the second control point at 90. The mirrored case on the other side of the pie matters just as much, because there the reach is added to Bounds.Right instead of taken from Bounds.Left. A level line of 40 units should still have its control point 30 from the label, at x = 100 for an edge at 130, which guards the shape of roomy curves.

For margins, I would check the 34-unit line with a margin of 10, where the control point must come out at 90, and a short line whose control point already equals the slice point, where every coordinate must be a real number. For the straight line, a margin of 10 on a length of 8 should give a collapsed shape with both ends at the slice point, a margin equal to the length should do the same, and a margin of 7 should leave one unit of line that follows the usual visibility.

@@ -5,7 +5,8 @@
  * unless the handler clears AllowSliceClick, passes the click to the slice. The owner's
  * LeaderLineType picks the straight Line, drawn by UpdateLeaderLine, or the Bezier Path, drawn by
  * UpdateLeaderLinePath. Both methods expect Slice, its Owner and the matching shape to be set, and
- * Bounds and Angle to hold the current layout.
+ * Bounds and Angle to hold the current layout. Both end the line at GetLeaderLineEndPoint and
+ * collapse the shape when the owner's LeaderLineMargin uses up the whole line.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -22,6 +23,10 @@
 	/// </summary>
 	internal class PieLabel : ContentPresenter
 	{
+		// The farthest that the second control point of a leader curve sits from the label edge.
+		// Lines shorter than this use their own length instead.
+		private const double MaxLeaderCurveReach = 30.0;
+
 		internal PieLabel()
 		{
 			this.SizeChanged += (o, e) =>
@@ -141,6 +146,41 @@
 			}
 		}
 
+		// Angles below 90 or from 270 attach the leader line to the label's left edge, and all
+		// others to its right edge.
+		private bool IsLeaderLineAtLeftEdge()
+		{
+			return Angle < 90.0 || Angle >= 270.0;
+		}
+
+		// The label end of the leader line, before any margin: the middle of the attached edge.
+		private Point GetLeaderLineEndPoint()
+		{
+			double x = this.IsLeaderLineAtLeftEdge() ? this.Bounds.Left : this.Bounds.Right;
+			return new Point(x, (this.Bounds.Top + this.Bounds.Bottom) / 2.0);
+		}
+
+		// The second control point of a leader curve. It sits out from the attached edge at the
+		// same height, so the curve arrives level. The reach never exceeds the line's length, which
+		// keeps a short curve from running back into the slice.
+		private Point GetLeaderCurveControlPoint(Point slicePoint, Point endPoint)
+		{
+			double reach = System.Math.Min(MaxLeaderCurveReach, GeometryUtil.GetSegmentLength(slicePoint, endPoint));
+			double x = this.IsLeaderLineAtLeftEdge() ? endPoint.X - reach : endPoint.X + reach;
+			return new Point(x, endPoint.Y);
+		}
+
+		// Moves a point toward the slice point by the margin and stops at the slice point, so a
+		// point closer than the margin is never pushed through to the other side.
+		private static Point PullTowardSlice(Point point, Point slicePoint, double margin)
+		{
+			if (margin < GeometryUtil.GetSegmentLength(point, slicePoint))
+			{
+				return GeometryUtil.PointAtDistance(point, slicePoint, margin);
+			}
+			return slicePoint;
+		}
+
 		internal void UpdateLeaderLine()
 		{
 			// The owner's visibility applies when it is not Visible. Otherwise the line shows or
@@ -154,18 +194,9 @@
 			this.LeaderLine.X1 = sliceLinePoint.X;
 			this.LeaderLine.Y1 = sliceLinePoint.Y;
 		
-			// Angles below 90 or from 270 end the line at the middle of the label's left edge, and
-			// all others at its right edge.
-			if (Angle < 90.0 || Angle >= 270.0)
-			{
-				outLinePoint = new Point(this.Bounds.Left, (this.Bounds.Top + this.Bounds.Bottom) / 2.0);
-			}
-			else
-			{
-				outLinePoint = new Point(this.Bounds.Right, (this.Bounds.Top + this.Bounds.Bottom) / 2.0);
-			}
-			// When the margin is at least the line's length, both ends meet at the slice point.
-			// For example, a margin of 10 on a line of 8 gives a line of zero length.
+			outLinePoint = this.GetLeaderLineEndPoint();
+			// When the margin is at least the line's length, both ends meet at the slice point and
+			// the line is hidden. For example, a margin of 10 on a line of 8 leaves nothing to draw.
 			if (margin > 0)
 			{
 				double lineLength = GeometryUtil.GetSegmentLength(sliceLinePoint, outLinePoint);
@@ -175,6 +206,7 @@
 				}
 				else
 				{
+					this.LeaderLine.Visibility = Visibility.Collapsed;
 					outLinePoint = sliceLinePoint;
 				}
 			}
@@ -193,56 +225,20 @@
 			PathFigure figure = ((PathGeometry)this.LeaderLinePath.Data).Figures[0];
 			BezierSegment curve = (BezierSegment)figure.Segments[0];
 			double margin = this.Slice.Owner.LeaderLineMargin;
-			double center = (this.Bounds.Top + this.Bounds.Bottom) / 2.0;
 			Point pieCenterPoint = GeometryUtil.FindRadialPoint(origin, Angle, this.Slice.Radius);
 			Point offsetPoint = GeometryUtil.FindRadialPoint(origin, Angle, this.Slice.Radius + this.Slice.Owner.LabelExtent / 2.0);
-			Point point1, point2, point3;
-
-			double center2 = center;
-			// The four branches reduce to two cases. From 90 up to 270 the curve ends at the
-			// label's right edge, and otherwise at its left edge. point1 sits 30 units past that
-			// edge at the same height.
-			if (Angle < 90 && Angle >= 0)
-			{
-				point1 = new Point(this.Bounds.Left - 30, center2);
-				point3 = new Point(this.Bounds.Left, center);
-			}
-			else if (Angle < 180 && Angle >= 90)
-			{
-				
-				point1 = new Point(this.Bounds.Right + 30, center2);
-				point3 = new Point(this.Bounds.Right, center);
-			}
-			else if (Angle < 270 && Angle >= 180)
-			{
-
-				point1 = new Point(this.Bounds.Right + 30, center2);
-				point3 = new Point(this.Bounds.Right, center);
-			}
-			else
-			{
-
-				point1 = new Point(this.Bounds.Left - 30, center2);
-				point3 = new Point(this.Bounds.Left, center);
-			}
+			Point point3 = this.GetLeaderLineEndPoint();
+			Point point1 = this.GetLeaderCurveControlPoint(pieCenterPoint, point3);
+			Point point2;
+
 			if (margin > 0)
 			{
 				double lineLength = GeometryUtil.GetSegmentLength(pieCenterPoint, point3);
 				if (margin < lineLength)
 				{
-					point2 = GeometryUtil.PointAtDistance(point3, pieCenterPoint, margin);
-					double x1 = offsetPoint.X - pieCenterPoint.X;
-					double y1 = offsetPoint.Y - pieCenterPoint.Y;
-					offsetPoint = GeometryUtil.PointAtDistance(offsetPoint, pieCenterPoint, margin);
-					double x2 = offsetPoint.X - pieCenterPoint.X;
-					double y2 = offsetPoint.Y - pieCenterPoint.Y;
-					// If moving the offset point by the margin flips the sign of either component
-					// of its offset from the slice point, it is reset to the slice point.
-					if ((x1 > 0 && x2 < 0) || (x1 < 0 && x2 > 0) || (y1 > 0 && y2 < 0) || (y1 < 0 && y2 > 0))
-					{
-						offsetPoint = pieCenterPoint;
-					}
-					point1 = GeometryUtil.PointAtDistance(point1, pieCenterPoint, margin);
+					point2 = PullTowardSlice(point3, pieCenterPoint, margin);
+					offsetPoint = PullTowardSlice(offsetPoint, pieCenterPoint, margin);
+					point1 = PullTowardSlice(point1, pieCenterPoint, margin);
 					// rRel scales point1 toward the slice point. If point2 lies 80 of the 100
 					// units to point3, point1 keeps 80% of its offset.
 					double rRel = (GeometryUtil.GetSegmentLength(pieCenterPoint, point2) / GeometryUtil.GetSegmentLength(pieCenterPoint, point3));
